When several statements go through ExecuteSentences and one of them fails, the method returns null, yet the statements that ran before the failure most likely stay applied. The caller cannot tell which ones took effect, and the database is left half changed. There is also no way to group several separate calls, such as an insert followed by a lookup and an update, so that they succeed or fail together. Batches should apply all or nothing, and callers should be able to run a sequence of calls as one unit of work that they commit or roll back explicitly.

Today every public method of DataContext opens its own connection through CreateConnection, builds a command on it and disposes the connection before returning. The exception is ExecuteDataReader, where CommandBehavior.CloseConnection hands the connection's lifetime to the reader. No method ever starts a transaction. The provider therefore probably runs each statement in an implicit transaction that commits as soon as the statement completes, which means nothing the class does can be undone once a statement has succeeded.

ExecuteSentences shows the cost most clearly. It reuses one command for the whole array and stores each ExecuteNonQuery count in order. If any sentence throws, the catch logs the exception and returns null. Its comment says this discards the counts already gathered, but it discards only the counts, not the work. Take the input {"DELETE FROM DAY_IMAGES", "DELETE FROM NO_TABLE"}. The first DELETE runs and commits, the second fails because the table does not exist, and the caller receives null while the first table has already been emptied. A rule test in the program already runs exactly this input and asserts only on the null. The result looks like a clean failure, but the database has changed.

The second gap is wider. The class offers no way to make two separate calls atomic. A manager that stores an image row and then updates a related row cannot protect itself against a failure between the two. The class owns connection handling completely, so it is also the only place where a transaction can be scoped. Callers have no access to the connection.

I want two behaviours. ExecuteSentences should be atomic by itself. When no caller transaction is in progress, it begins a local transaction on its connection, attaches it to the reused command, commits once every sentence has run, and rolls back in the catch. With that change the {"DELETE FROM DAY_IMAGES", "DELETE FROM NO_TABLE"} input still returns null, but the first DELETE is rolled back and DAY_IMAGES keeps its rows. The input {"", "DELETE FROM DAY_IMAGES"} still returns {-1, 0} on an empty table, because the empty entry is still skipped and marked -1, and the DELETE commits with the rest of the batch. A rollback that itself throws, for example after a failed commit, is logged separately and does not replace the null result.

The second behaviour is an explicit unit of work: BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property so callers can check the state. While a transaction is open, every call on that instance runs on the transaction's single connection and inside the transaction. When it ends, the instance goes back to a fresh connection per call. All existing signatures stay the same, and a caller that never begins a transaction sees the same results, the same exceptions from ExecuteSentence and the same null returns as before. The one exception is the all-or-nothing batch, which is the point of the task.

To make the shared connection work, I replace the using blocks around connections with AcquireConnection and ReleaseConnection. AcquireConnection returns the transaction's connection if one exists and otherwise calls CreateConnection. ReleaseConnection disposes a connection only when it is not the transaction's connection, and it ignores null so it can sit in a finally block reached before any connection was obtained. Each method other than ExecuteDataReader therefore becomes a try with a finally that calls ReleaseConnection. One small consequence is that the connection is now disposed after the catch has logged, not before. Nothing observable depends on that order.

I considered an alternative: keep the using blocks and have CreateConnection itself return the shared connection. That would break the contract CreateConnection documents, that callers own and dispose what it returns. A using block would then close the transaction's connection after the first call. Keeping CreateConnection as the plain factory and adding the acquire/release pair keeps ownership explicit in one pair of helpers.

CreateCommand also has to attach the open transaction to any command created on the shared connection, so that commands run inside the transaction and not beside it. It checks both that a transaction exists and that the connection is the transaction's connection. ExecuteSentences, on a connection of its own, sets the local transaction on its command afterwards. Inside a caller's transaction, ExecuteSentences starts no local transaction and just joins the outer one. A failing sentence then still returns null, but the earlier sentences of the batch remain pending in the outer transaction. The caller should roll back, and I document that.

ExecuteDataReader needs its own care. Outside a transaction it keeps CommandBehavior.CloseConnection, as today. Inside one, closing the reader must not close the shared connection, so it uses CommandBehavior.Default. The reader must then be closed before the transaction is committed or rolled back. Its failure path switches from a plain Dispose to ReleaseConnection, so a failed query inside a transaction does not tear down the transaction's connection. ExecuteDataTable gets the same acquire/release treatment, and I now put the reader it loads in a using block. Outside a transaction the connection disposal cleaned up after the reader anyway. On a connection that stays open, I do not want to rely on DataTable.Load closing it.

The transaction methods follow the class's error style. BeginTransaction logs and rethrows database failures and disposes a connection it opened but could not start a transaction on, so the instance stays outside a transaction. Commit and rollback share a private EndTransaction. It logs and rethrows failures, and in a finally it always disposes both the transaction and the connection and clears the fields. After a failed commit the instance is therefore usable again, and the pending work is rolled back when the transaction is disposed. Misuse, meaning beginning twice or ending when nothing is open, throws InvalidOperationException without logging, because that is a programming error and not a database failure.

Some edge cases remain. ExecuteSentences with a null array still fails on sentences.Length before any connection exists, and it still logs and returns null, because the finally only acts on non-null values. An empty array now begins and commits an empty local transaction, which is harmless. Transaction state belongs to the instance. The image manager probably holds one long-lived DataContext, so a transaction there affects every call made through that field until it ends. The class is not thread-safe in that mode, and the note on InTransaction should say so. The comments that describe connection lifetime also need rewording: the file header, the ExecuteSentences summary, the ExecuteDataReader summary and inline comment, and the CreateConnection summary, which should mention that public methods reach it through AcquireConnection.

A test should pin down the rollback. Insert a row, run ExecuteSentences with a valid DELETE followed by a sentence against a missing table, assert null, then assert with ExecuteScalar that the row count is unchanged. Another should begin a transaction, insert through ExecuteSentence, roll back and find the row gone. A third should do the same but commit and find the row present. The existing {-1, 0} and null assertions must keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
- * Runs SQL text against an embedded Firebird database file, opening a fresh connection for every
- * call and disposing it before returning, except in the data reader path, where closing the reader
- * closes the connection. Each public method builds its command through CreateCommand on a
- * connection from CreateConnection. Failures are always logged through Helper.LogException;
- * ExecuteSentence then rethrows, while every other method returns null instead.
+ * Runs SQL text against an embedded Firebird database file. Outside a transaction every call opens
+ * a fresh connection and disposes it before returning, except in the data reader path, where
+ * closing the reader closes the connection. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every call instead runs on that transaction's single connection, which stays
+ * open until the transaction ends. Each public method builds its command through CreateCommand on a
+ * connection from AcquireConnection and hands it back through ReleaseConnection. Database failures
+ * are always logged through Helper.LogException; ExecuteSentence and the transaction methods then
+ * rethrow, while every other method returns null instead. Misuse of the transaction methods throws
+ * InvalidOperationException without logging.
  */
 using System;
 using System.Data;
@@ -24,16 +28,15 @@
         /// </summary>
         public virtual int ExecuteSentence(string sentence)
         {
+            DbConnection connection = null;
             try
             {
                 int rowsAffected = int.MinValue;
 
-                using (DbConnection connection = CreateConnection())
-                {
-                    using (DbCommand command = CreateCommand(connection, sentence))
-                    {
-                        rowsAffected = command.ExecuteNonQuery();
-                    }
+                connection = AcquireConnection();
+                using (DbCommand command = CreateCommand(connection, sentence))
+                {
+                    rowsAffected = command.ExecuteNonQuery();
                 }
                 return rowsAffected;
             }
@@ -41,47 +44,84 @@
             {
                 Helper.LogException(exc);
                 throw;
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
         }
 
         /// <summary>
         /// Runs the sentences in order on one connection and one reused command, so the result
         /// array lines up index for index with the input; for example, {"UPDATE ...", "", null}
-        /// yields {n, -1, -1}. A failure in any sentence returns null, discarding the counts
-        /// already gathered.
+        /// yields {n, -1, -1}. Outside a caller transaction the batch runs in a transaction of its
+        /// own, so a failure in any sentence rolls back the ones before it and returns null. Inside
+        /// a caller transaction a failure also returns null, but the earlier sentences stay pending
+        /// in that transaction and the caller should roll it back.
         /// </summary>
         public virtual int[] ExecuteSentences(string[] sentences)
         {
+            DbConnection connection = null;
+            DbTransaction localTransaction = null;
             try
             {
                 int[] rowsAffected = new int[sentences.Length];
 
-                using (DbConnection connection = CreateConnection())
-                {
-                    using (DbCommand command = CreateCommand(connection, String.Empty))
-                    {
-                        for (int i = 0; i < sentences.Length; i++)
+                connection = AcquireConnection();
+                if (transaction == null)
+                {
+                    localTransaction = connection.BeginTransaction();
+                }
+                using (DbCommand command = CreateCommand(connection, String.Empty))
+                {
+                    if (localTransaction != null)
+                    {
+                        command.Transaction = localTransaction;
+                    }
+                    for (int i = 0; i < sentences.Length; i++)
+                    {
+                        // Null or empty entries are not sent to the server and are marked -1
+                        // in the result.
+                        if (String.IsNullOrEmpty(sentences[i]))
                         {
-                            // Null or empty entries are not sent to the server and are marked -1
-                            // in the result.
-                            if (String.IsNullOrEmpty(sentences[i]))
-                            {
-                                rowsAffected[i] = -1;
-                            }
-                            else
-                            {
-                                command.CommandText = sentences[i];
-                                rowsAffected[i] = command.ExecuteNonQuery();
-                            }
+                            rowsAffected[i] = -1;
                         }
-                    }
+                        else
+                        {
+                            command.CommandText = sentences[i];
+                            rowsAffected[i] = command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                if (localTransaction != null)
+                {
+                    localTransaction.Commit();
                 }
                 return rowsAffected;
             }
             catch (Exception exc)
             {
+                if (localTransaction != null)
+                {
+                    try
+                    {
+                        localTransaction.Rollback();
+                    }
+                    catch (Exception rollbackExc)
+                    {
+                        Helper.LogException(rollbackExc);
+                    }
+                }
                 Helper.LogException(exc);
                 return null;
+            }
+            finally
+            {
+                if (localTransaction != null)
+                {
+                    localTransaction.Dispose();
+                }
+                ReleaseConnection(connection);
             }
         }
 
@@ -96,22 +136,21 @@
         /// </summary>
         public virtual object ExecuteScalar(string sentence, params DbParameter[] parameters)
         {
+            DbConnection connection = null;
             try
             {
                 object result = null;
 
-                using (DbConnection connection = CreateConnection())
-                {
-                    using (DbCommand command = CreateCommand(connection, sentence))
-                    {
-                        // A null or empty parameter array, including the null passed by the
-                        // one-argument overload, leaves the command without parameters.
-                        if (parameters != null && parameters.Length > 0)
-                        {
-                            command.Parameters.AddRange(parameters);
-                        }
-                        result = command.ExecuteScalar();
-                    }
+                connection = AcquireConnection();
+                using (DbCommand command = CreateCommand(connection, sentence))
+                {
+                    // A null or empty parameter array, including the null passed by the
+                    // one-argument overload, leaves the command without parameters.
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        command.Parameters.AddRange(parameters);
+                    }
+                    result = command.ExecuteScalar();
                 }
                 return result;
             }
@@ -120,10 +159,15 @@
                 Helper.LogException(exc);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// The caller owns the returned reader and must close it to release the connection; null is
+            finally
+            {
+                ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned reader and must close it; outside a transaction that
+        /// releases the connection, inside one it must happen before the transaction ends. Null is
         /// returned on failure.
         /// </summary>
         public virtual IDataReader ExecuteDataReader(string query)
@@ -131,57 +175,150 @@
             DbConnection connection = null;
             try
             {
+                connection = AcquireConnection();
+
+                using (DbCommand command = CreateCommand(connection, query))
+                {
+                    // Outside a transaction CloseConnection ties the connection's lifetime to the
+                    // reader, which is why the connection is not released here. The transaction's
+                    // connection must outlive the reader, so it is read without CloseConnection.
+                    CommandBehavior behavior = connection == transactionConnection
+                        ? CommandBehavior.Default
+                        : CommandBehavior.CloseConnection;
+                    return command.ExecuteReader(behavior);
+                }
+            }
+            catch (Exception exc)
+            {
+                // With no reader to close it, a connection that was opened is released here; the
+                // transaction's connection stays open.
+                ReleaseConnection(connection);
+                Helper.LogException(exc);
+                return null;
+            }
+        }
+
+        public virtual DataTable ExecuteDataTable(string query)
+        {
+            return ExecuteDataTable(query, null);
+        }
+
+        public virtual DataTable ExecuteDataTable(string query, params DbParameter[] parameters)
+        {
+            DbConnection connection = null;
+            try
+            {
+                DataTable table = new DataTable();
+
+                connection = AcquireConnection();
+                using (DbCommand command = CreateCommand(connection, query))
+                {
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        command.Parameters.AddRange(parameters);
+                    }
+                    // Load consumes the whole result set while the connection is still open,
+                    // so the returned table stays usable after the connection is released. The
+                    // reader is closed here because a transaction's connection stays open.
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+                return table;
+            }
+            catch (Exception exc)
+            {
+                Helper.LogException(exc);
+                return null;
+            }
+            finally
+            {
+                ReleaseConnection(connection);
+            }
+        }
+
+        #endregion
+
+        #region Transaction members
+
+        private DbConnection transactionConnection;
+        private DbTransaction transaction;
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction. While it
+        /// holds, every call on this instance runs on the same connection inside that transaction,
+        /// so the instance should not be shared between threads during that time.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        public virtual void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            DbConnection connection = null;
+            try
+            {
                 connection = CreateConnection();
-
-                using (DbCommand command = CreateCommand(connection, query))
-                {
-                    // CloseConnection ties the connection's lifetime to the reader, which is why
-                    // the connection is not in a using block here.
-                    return command.ExecuteReader(CommandBehavior.CloseConnection);
-                }
-            }
-            catch (Exception exc)
-            {
-                // With no reader to close it, a connection that was opened is disposed here.
+                transaction = connection.BeginTransaction();
+                transactionConnection = connection;
+            }
+            catch (Exception exc)
+            {
                 if (connection != null)
                 {
                     connection.Dispose();
                 }
                 Helper.LogException(exc);
-                return null;
-            }
-        }
-
-        public virtual DataTable ExecuteDataTable(string query)
-        {
-            return ExecuteDataTable(query, null);
-        }
-
-        public virtual DataTable ExecuteDataTable(string query, params DbParameter[] parameters)
-        {
-            try
-            {
-                DataTable table = new DataTable();
-
-                using (DbConnection connection = CreateConnection())
-                {
-                    using (DbCommand command = CreateCommand(connection, query))
-                    {
-                        if (parameters != null && parameters.Length > 0)
-                        {
-                            command.Parameters.AddRange(parameters);
-                        }
-                        // Load consumes the whole result set while the connection is still open,
-                        // so the returned table stays usable after the connection is disposed.
-                        table.Load(command.ExecuteReader());
-                    }
-                }
-                return table;
-            }
-            catch (Exception exc)
-            {
-                Helper.LogException(exc);
-                return null;
+                throw;
+            }
+        }
+
+        public virtual void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public virtual void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception exc)
+            {
+                Helper.LogException(exc);
+                throw;
+            }
+            finally
+            {
+                // The connection is released whatever the outcome, so a transaction that failed to
+                // commit is rolled back as it is disposed and the instance can be used again.
+                transaction.Dispose();
+                transactionConnection.Dispose();
+                transaction = null;
+                transactionConnection = null;
             }
         }
 
@@ -194,12 +331,19 @@
             DbCommand command = connection.CreateCommand();
             command.CommandText = sentence;
             command.CommandType = CommandType.Text;
+            // Commands on the transaction's connection join the open transaction, so they run
+            // inside it rather than beside it.
+            if (transaction != null && connection == transactionConnection)
+            {
+                command.Transaction = transaction;
+            }
             return command;
         }
 
         /// <summary>
         /// Each call opens a new connection to the local embedded database file, and callers are
-        /// responsible for disposing it.
+        /// responsible for disposing it. Public methods reach it through AcquireConnection, which
+        /// hands out the transaction's connection instead while one is in progress.
         /// </summary>
         private DbConnection CreateConnection()
         {
@@ -213,6 +357,32 @@
             return fbConnection;
         }
 
+        /// <summary>
+        /// Returns the open transaction's connection while one is in progress, otherwise a new
+        /// connection from CreateConnection.
+        /// </summary>
+        private DbConnection AcquireConnection()
+        {
+            if (transactionConnection != null)
+            {
+                return transactionConnection;
+            }
+            return CreateConnection();
+        }
+
+        /// <summary>
+        /// Disposes a connection from AcquireConnection unless it belongs to the open transaction,
+        /// which stays open until CommitTransaction or RollbackTransaction. Null is ignored so it
+        /// can be called from finally blocks reached before a connection was obtained.
+        /// </summary>
+        private void ReleaseConnection(DbConnection connection)
+        {
+            if (connection != null && connection != transactionConnection)
+            {
+                connection.Dispose();
+            }
+        }
+
         #endregion
     }
 }
